The schedule dialog never shows which validity periods are already taken by the other schedules. The user picks an interval, presses Save, and only then gets a refusal whose text lists every blocked period, including ones that do not touch the chosen interval. The user then has to work out the real conflict alone.

The dialog should show the blocked periods next to the graph while editing, in both Slovak and English. A refused save should name only the periods that actually overlap the chosen interval and point them out in that list. When nothing is blocked, the dialog should look exactly as it does today.

Today the form holds one panel docked to fill the client area, 930 by 568. The Schedule's backPanel goes into that panel, and the save button sits in its lower right corner. The blocked date intervals are copied into ScheduleData in the editing constructor, but the user never sees them. The only moment they appear is inside saveChangesButtonCustom_Click. There, isPossibleToSaveSchedule walks BlockedDateIntervals and returns false at the first one whose intersectInterval reports true. The MessageBox then appends getBlockedDateIntervalsAsString(), which concatenates every blocked interval, one per line. The comment above that branch already admits this: the message lists every blocked interval, not only those that meet dti.

So the weakness has two parts. Before saving, the user cannot see what is forbidden. After a refused save, the user cannot tell which of the listed periods is the problem. Take a schedule being edited while two others occupy two separate periods, and the chosen interval overlaps only the first. Under the current lines the message shows the refusal text followed by both periods. The user has to compare dates by eye to see that the second one is irrelevant. Under the new lines the message shows the refusal text followed by the first period only, and that same period is selected in a list that has been visible since the dialog opened.

To make the periods visible, I add a second panel to the designer code, docked Right and 200 wide. It holds a bold caption label and a ListBox that fills the rest of its height. The form's ClientSize grows from 930 to 1130 to make room, so the fill panel keeps its 930 width and backPanel keeps the space it had. I add the side panel to the form's Controls after gradientPanelCustom2. Docking works from the end of the collection, so the right panel is placed first and the fill panel takes what remains. The label uses AutoSize, so the side panel gets a ResumeLayout(false) and PerformLayout() pair next to the existing ResumeLayout calls.

I considered an alternative: a status label beside the save button that reports conflicts live. That would need a change notification from the graph panel's interval pickers, and nothing in this form subscribes to one. Polling getDateInterval on a timer would be a hack. A static list of the blocked periods is enough to fix the visibility problem, and it uses only what the form already has: the BlockedDateIntervals collection and getDateIntervalAsString on each item.

The copy constructor used by the selection form passes a fresh ScheduleData whose blocked intervals are probably empty, and may be null. An empty side panel there would only waste 200 pixels. The fill method therefore hides the panel when no items were added and takes the panel's width back off ClientSize, so such a dialog comes out at the original 930 by 568. The fill method skips a null collection instead of throwing. Before this, the copy constructor never touched BlockedDateIntervals at construction, so throwing there would break a path that works today.

I cannot use the panel's Visible property to decide whether the width was already taken back. Before the form is shown, Visible reports false for every child. The fill method is called exactly once per constructor, just before applyLanguage, so it needs no such guard. Both constructors call it after backPanel has been added, and the first one calls it after BlockedDateIntervals has been set, so the list reflects what the save check will test.

The caption must follow the form's language like the save button text does. The only translation source here is Translations, and I must not invent members on it. So the caption comes from a small private method: it returns an English text when language is Language.English and otherwise the Slovak text that the designer also uses as the default, in the same way the designer sets "Uložiť" on the button. applyLanguage sets the label right after the save button text.

For the save path, I replace isPossibleToSaveSchedule with a method that collects every blocked interval for which intersectInterval returns true, and returns that list. An empty list means saving is allowed. This matches the old rule exactly: the old method returned true only when no interval intersected. The save handler reads dti once, as before, computes the conflicts, and stores the interval, events and name only when the list is empty. The message is built with getBlockedDateIntervalsAsString, which now takes the list it should format, so the refusal names only the conflicting periods. The refusal text, caption, buttons and icon stay as they are.

Highlighting works by position rather than by searching for objects. The list box is filled in the order of BlockedDateIntervals. A method that walks that collection with a counter and selects each index whose interval intersects dti therefore marks exactly the conflicting rows. It does not depend on how DateTimeInterval implements equality. The list box uses MultiExtended selection so that several rows can be selected. The method clears any old selection first and scrolls so that the first selected row is visible. A bound check on the counter against Items.Count keeps it safe even if the collection and the list ever disagree.

Several comments become false and need mending. The file header says the dialog closes with OK only if the interval meets no blocked interval, which is still true, but it should now mention the side list. The editing constructor's comment names isPossibleToSaveSchedule, which no longer exists. The comment above the failure branch describes the old behaviour of listing every interval.

Callers do not notice anything in the API. Both constructors keep their signatures, _Schedule and Language are unchanged, and ScheduleData receives the same values on an OK close. What a user notices is the wider dialog when blocked periods exist, the list itself, and the shorter refusal message. That is exactly what the task asks for.

There are some edge cases. If every blocked interval overlaps the chosen one, the message and the selection cover all of them, which is the same text the message shows today. If none overlaps, the behaviour is identical to today. A null BlockedDateIntervals in the copy constructor still reaches the same foreach at save time as before, so that path is untouched apart from the display.

A test should cover three things. A dialog built with the copy constructor and no blocked intervals must keep a ClientSize of 930 by 568. An editing dialog with two blocked intervals must list both. When the chosen interval meets only one of them, the conflict collection must hold just that one, so the message text and the selection contain it and nothing else.

@@ -5,7 +5,9 @@
  * days and intervals. The other wraps the given data under a new id and name. The Schedule raises
  * DaysCheckBoxCheckedChanged, which enables or disables the save button depending on whether the
  * week is complete. Save copies the graph panel's values into ScheduleData and closes with OK only
- * if the interval meets no blocked interval; callers then read _Schedule.
+ * if the interval meets no blocked interval; callers then read _Schedule. The blocked intervals are
+ * listed in a side panel on the right; it is hidden, and the form keeps its original width, when
+ * there are none. A refused save names only the conflicting intervals and selects them there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel gradientPanelCustom2;
         private System.Windows.Forms.Button saveChangesButtonCustom;
+        private System.Windows.Forms.Panel blockedIntervalsPanel;
+        private System.Windows.Forms.Label blockedIntervalsLabel;
+        /// <summary>
+        /// One row per blocked interval, in the order of BlockedDateIntervals.
+        /// </summary>
+        private System.Windows.Forms.ListBox blockedIntervalsListBox;
         /// <summary>
         /// Jazyk formulára.
         /// </summary>
@@ -71,8 +79,8 @@
             // save step writes into that returned object.
             schedule = new Schedule((ScheduleData)scheduleData.clone());
             // Blocked days and intervals are set before the panels are built;
-            // isPossibleToSaveSchedule later checks the chosen interval against
-            // BlockedDateIntervals.
+            // getConflictingBlockedIntervals later checks the chosen interval against
+            // BlockedDateIntervals, and fillBlockedIntervalsList shows them in the side panel.
             schedule.ScheduleData.BlockedDays = blockedDays;
             schedule.ScheduleData.BlockedDateIntervals = blockedDateIntervals;
             // The panel is created first, then filled from ScheduleData, and only after that is
@@ -84,6 +92,7 @@
             saveChangesButtonCustom.Enabled = true;
             schedule.DaysCheckBoxCheckedChanged += new Schedule.DaysCheckBoxCheckedChangedHandler(luxReqSchedule_DaysCheckBoxCheckedChanged);
             gradientPanelCustom2.Controls.Add(schedule.backPanel);
+            fillBlockedIntervalsList();
             applyLanguage();
 
         }
@@ -108,6 +117,7 @@
             schedule.createPanelForSchedule();
             schedule.DaysCheckBoxCheckedChanged += new Schedule.DaysCheckBoxCheckedChangedHandler(luxReqSchedule_DaysCheckBoxCheckedChanged);
             gradientPanelCustom2.Controls.Add(schedule.backPanel);
+            fillBlockedIntervalsList();
             applyLanguage();
         }
         /// <summary>
@@ -117,6 +127,7 @@
         {
             setTitleText();
             saveChangesButtonCustom.Text = Translations.getTextForSaveButtonText(language);
+            blockedIntervalsLabel.Text = getTextForBlockedPeriods();
             // The graph panel receives the language and translates its own texts.
             schedule.GraphPanel.Language = language;
             schedule.GraphPanel.applyLanguage();
@@ -161,10 +172,11 @@
             // Read once because the same interval is both checked against the blocked intervals
             // and stored on success.
             DateTimeInterval dti = schedule.GraphPanel.getDateInterval();
-
-            // On failure the dialog stays open, and the message lists every blocked interval, not
-            // only those that meet dti.
-            if (isPossibleToSaveSchedule(dti))
+            List<DateTimeInterval> conflicts = getConflictingBlockedIntervals(dti);
+
+            // On failure the dialog stays open, the message lists only the blocked intervals that
+            // meet dti, and the same intervals are selected in the side list.
+            if (conflicts.Count == 0)
             {
                 // Interval, events and name are copied into ScheduleData only after the check
                 // passes, so a refused save changes nothing.
@@ -175,34 +187,84 @@
                 this.Close();
             }
             else
-                MessageBox.Show(Translations.getTextForCannotToSetSelectedPeriodOfSchedulesValidity(language) + "\n" + getBlockedDateIntervalsAsString(), Constants.KDR04NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-        }
-        /// <summary>
-        /// Metóda funguje na základe  blokovacej zoznamu nemenných intervalov dátumu, skontroluje, či vnutri tohto intervalu nie je aj aktuálny interval dátumu harmonogramu.
+            {
+                highlightBlockedIntervals(dti);
+                MessageBox.Show(Translations.getTextForCannotToSetSelectedPeriodOfSchedulesValidity(language) + "\n" + getBlockedDateIntervalsAsString(conflicts), Constants.KDR04NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+        }
+        /// <summary>
+        /// Returns every blocked interval whose intersectInterval reports true for dti, in the order
+        /// of BlockedDateIntervals. An empty result means the schedule may be saved.
         /// </summary>
         /// <param name="dti"></param>
         /// <returns></returns>
-        private bool isPossibleToSaveSchedule(DateTimeInterval dti)
-        {
-            // Returns false at the first blocked interval whose intersectInterval reports true for
-            // dti; an empty list yields true.
+        private List<DateTimeInterval> getConflictingBlockedIntervals(DateTimeInterval dti)
+        {
+            List<DateTimeInterval> conflicts = new List<DateTimeInterval>();
             foreach (DateTimeInterval dtiTmp in schedule.ScheduleData.BlockedDateIntervals)
                 if (dtiTmp.intersectInterval(dti))
-                    return false;
-
-            return true;
+                    conflicts.Add(dtiTmp);
+
+            return conflicts;
+        }
+        /// <summary>
+        /// Fills the side list with the blocked intervals. When there are none, the side panel is
+        /// hidden and the form shrinks back to the width of the main panel. Called once per
+        /// constructor.
+        /// </summary>
+        private void fillBlockedIntervalsList()
+        {
+            blockedIntervalsListBox.Items.Clear();
+            if (schedule.ScheduleData.BlockedDateIntervals != null)
+                foreach (DateTimeInterval dti in schedule.ScheduleData.BlockedDateIntervals)
+                    blockedIntervalsListBox.Items.Add(dti.getDateIntervalAsString());
+
+            if (blockedIntervalsListBox.Items.Count == 0)
+            {
+                blockedIntervalsPanel.Visible = false;
+                this.ClientSize = new Size(this.ClientSize.Width - blockedIntervalsPanel.Width, this.ClientSize.Height);
+            }
+        }
+        /// <summary>
+        /// Selects in the side list every blocked interval that meets dti and scrolls to the first
+        /// of them. Rows are matched by position in BlockedDateIntervals.
+        /// </summary>
+        /// <param name="dti"></param>
+        private void highlightBlockedIntervals(DateTimeInterval dti)
+        {
+            blockedIntervalsListBox.ClearSelected();
+            int index = 0;
+            foreach (DateTimeInterval dtiTmp in schedule.ScheduleData.BlockedDateIntervals)
+            {
+                if (index < blockedIntervalsListBox.Items.Count && dtiTmp.intersectInterval(dti))
+                    blockedIntervalsListBox.SetSelected(index, true);
+                index++;
+            }
+            if (blockedIntervalsListBox.SelectedIndices.Count > 0)
+                blockedIntervalsListBox.TopIndex = blockedIntervalsListBox.SelectedIndices[0];
+        }
+        /// <summary>
+        /// Caption of the side list in the form's language.
+        /// </summary>
+        /// <returns></returns>
+        private string getTextForBlockedPeriods()
+        {
+            if (language == Language.English)
+                return "Blocked periods:";
+            return "Blokované obdobia:";
         }
         /// <summary>
         /// Metóda vráti zoznam nemenných intervalov dátumu v stringovej reprezentácii.
         /// </summary>
+        /// <param name="intervals"></param>
         /// <returns></returns>
-        private string getBlockedDateIntervalsAsString()
-        {
-            // Builds one line per blocked interval, each ending in a newline; an empty list gives
+        private string getBlockedDateIntervalsAsString(List<DateTimeInterval> intervals)
+        {
+            // Builds one line per given interval, each ending in a newline; an empty list gives
             // an empty string.
             string strTmp = "";
-            foreach (DateTimeInterval dti in schedule.ScheduleData.BlockedDateIntervals)
+            foreach (DateTimeInterval dti in intervals)
             {                
                 strTmp += dti.getDateIntervalAsString() + "\n";
             }
@@ -225,7 +287,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Forms.ScheduleForm));
             this.gradientPanelCustom2 = new System.Windows.Forms.Panel();
             this.saveChangesButtonCustom = new System.Windows.Forms.Button();
+            this.blockedIntervalsPanel = new System.Windows.Forms.Panel();
+            this.blockedIntervalsLabel = new System.Windows.Forms.Label();
+            this.blockedIntervalsListBox = new System.Windows.Forms.ListBox();
             this.gradientPanelCustom2.SuspendLayout();
+            this.blockedIntervalsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // gradientPanelCustom2
@@ -252,12 +318,46 @@
             this.saveChangesButtonCustom.UseVisualStyleBackColor = false;
             this.saveChangesButtonCustom.Click += new System.EventHandler(this.saveChangesButtonCustom_Click);
             // 
+            // blockedIntervalsPanel
+            // 
+            this.blockedIntervalsPanel.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.blockedIntervalsPanel.Controls.Add(this.blockedIntervalsListBox);
+            this.blockedIntervalsPanel.Controls.Add(this.blockedIntervalsLabel);
+            this.blockedIntervalsPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.blockedIntervalsPanel.Location = new System.Drawing.Point(930, 0);
+            this.blockedIntervalsPanel.Name = "blockedIntervalsPanel";
+            this.blockedIntervalsPanel.Size = new System.Drawing.Size(200, 568);
+            this.blockedIntervalsPanel.TabIndex = 3;
+            // 
+            // blockedIntervalsLabel
+            // 
+            this.blockedIntervalsLabel.AutoSize = true;
+            this.blockedIntervalsLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.blockedIntervalsLabel.Location = new System.Drawing.Point(6, 12);
+            this.blockedIntervalsLabel.Name = "blockedIntervalsLabel";
+            this.blockedIntervalsLabel.TabIndex = 0;
+            this.blockedIntervalsLabel.Text = "Blokované obdobia:";
+            // 
+            // blockedIntervalsListBox
+            // 
+            this.blockedIntervalsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.blockedIntervalsListBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.blockedIntervalsListBox.IntegralHeight = false;
+            this.blockedIntervalsListBox.Location = new System.Drawing.Point(6, 34);
+            this.blockedIntervalsListBox.Name = "blockedIntervalsListBox";
+            this.blockedIntervalsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.blockedIntervalsListBox.Size = new System.Drawing.Size(182, 522);
+            this.blockedIntervalsListBox.TabIndex = 1;
+            // 
             // ScheduleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(930, 568);
+            this.ClientSize = new System.Drawing.Size(1130, 568);
             this.Controls.Add(this.gradientPanelCustom2);
+            this.Controls.Add(this.blockedIntervalsPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -265,6 +365,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Harmonogram požadovanej úrovne intenzity";
             this.gradientPanelCustom2.ResumeLayout(false);
+            this.blockedIntervalsPanel.ResumeLayout(false);
+            this.blockedIntervalsPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
